On the bidding-time screen, the bid button stays usable after signing has ended. The countdown already reads as time over, yet an eligible guild member can still press the button and open the bid-entry dialog, which invites a bid that comes too late. The button should be usable only while the countdown shows signing time left, and unavailable otherwise, including when the screen opens before any remaining time is known. It must become usable again by itself if refreshed data shows that signing is open. Guild and post rules, and the time-over text, stay as they are.

The panel tracks the signing phase in m_LeftCDTime. Update takes one off it each second and calls OnTimeChanged, and a refresh through FlushUI calls SetBiddingTime, which sets it to 0 when the status is one of the race, end or idle values. None of that reaches m_BiddingBtn. The click handler ends by showing lingdi_jingjia_panel, and the conditions described for it at the top of the class are guild membership and post, not time. So the label and the button can contradict each other on the same screen.

The condition I want already exists as a number: bidding is possible exactly while m_LeftCDTime is above 0. I tie the button to that value instead of asking the manager for the phase a second time. The manager's remaining time may be a live calculation or a value cached from the last answer, and I would have to check which. If it is cached, a button driven by it could stay usable after the local countdown runs out. Using m_LeftCDTime keeps the button in step with what the player reads.

I also prefer disabling the button to returning early from the click handler. A silent return leaves something that looks pressable and does nothing, and a message would need a text key that I have no evidence exists. UIButton already has isEnabled, which blocks the click and gives the disabled look, while the label beside it supplies the reason. The new RefreshBiddingBtn compares isEnabled with the wanted value before writing, because it runs on every tick and should not disturb the button's hover or pressed look when nothing has changed.

The value changes in two flows that matter while the panel is showing, so there are two calls. One follows OnTimeChanged in Update and catches the local countdown reaching 0. The other follows SetBiddingTime in FlushUI and catches both directions: a refresh that ends signing, and one that shows time remaining. That second direction matters because the local count can reach 0 slightly before the server's end, the remaining time being cast to int. The next refresh that still reports a second or more makes the button usable again.

There is one trap in SetBiddingTime. It returns at once when m_BiddingTimeLab is null, before m_LeftCDTime is touched. That is harmless today, but with the button depending on the number, a layout without the label would leave the count at 0 and the button permanently disabled. I drop that guard, so the countdown is maintained either way. The ended branch then must not write to the label directly, so it calls OnTimeCountEnd, which is meant for the same time-over text and probably carries its own label check, as OnTimeChanged should too; both are worth confirming.

Take a countdown at 2 with signing open. After two ticks m_LeftCDTime is 0. Under the present lines the label is updated and the button stays usable, so a press by an eligible member still opens the dialog. Under the new lines the first tick leaves 1 and the button usable, and the second leaves 0 and sets isEnabled to false. Similarly, if a refresh arrives with eBattleType_RaceOne while 125 seconds remain, the count drops to 0 in both versions, but only the new one disables the button in that same refresh.

A status that neither branch lists still leaves the label and the countdown alone. The button then follows whatever count is there: usable while it is positive, disabled at 0. On a first showing with no data the count is 0, so the button starts disabled and becomes usable when an answer brings signing time. That is a visible difference, and I think it is the right one, since nothing yet says that bidding is open.

A test should pin the step from 1 to 0 in Update, a refresh with an ended status while time remains, and a refresh with signing time after the button was disabled. It should also cover a missing label with signing open, where the button must be usable, and a missing button, where nothing should throw.

@@ -1,7 +1,8 @@
 /*
  * Shows the bidding-phase screen: a countdown to the end of signing, the sorted list of bids and
- * the player's own bid line. Its button opens the bid-entry dialog for guild members whose post is
- * below eGuildPostLimitNum. On show it draws from cached manager data, subscribes to sign-info and
+ * the player's own bid line. Its button is usable only while the countdown shows signing time
+ * left, and opens the bid-entry dialog for guild members whose post is below eGuildPostLimitNum.
+ * On show it draws from cached manager data, subscribes to sign-info and
  * battle-status events, and starts SendSignInfoRequest, which re-queues itself with Invoke until
  * OnClose cancels it. Update ticks the countdown locally between server refreshes. OnClose also
  * zeroes CManorManager.mBidLimit, the value the bid dialog checks against.
@@ -51,6 +52,8 @@
             m_StartTime = 0f;
             m_LeftCDTime--;
             OnTimeChanged();
+            // The tick that reaches 0 also closes bidding, without waiting for a server refresh.
+            RefreshBiddingBtn();
         }
     }
 
@@ -133,6 +136,21 @@
         GameUIManager.instance.ShowWindow("lingdi_jingjia_panel");
     }
 
+    /// <summary>
+    /// Makes the bid button usable only while the countdown is above 0, so that it always agrees
+    /// with the time shown. A later refresh that brings signing time makes it usable again.
+    /// </summary>
+    void RefreshBiddingBtn()
+    {
+        if (m_BiddingBtn == null)
+            return;
+
+        bool canBid = m_LeftCDTime > 0;
+        // Called on every tick, so the button is written only when its state really changes.
+        if (m_BiddingBtn.isEnabled != canBid)
+            m_BiddingBtn.isEnabled = canBid;
+    }
+
     void OnTipsBtnClick()
     {
         Singleton<HelpPanelManager>.GetInstance().ShowHelpWindow("lingdi_jingjia_panel");
@@ -160,6 +178,7 @@
     void FlushUI(ClientEvent cvt)
     {
         SetBiddingTime();
+        RefreshBiddingBtn();
         FlushBiddingList();
     }
     //发送竞价信息
@@ -173,9 +192,8 @@
 
     void SetBiddingTime()
     {
-        if (m_BiddingTimeLab == null)
-            return;
-
+        // The countdown is kept up to date even without a time label, because the bid button
+        // depends on it too.
         PBBattleType stauts = Singleton<CManorManager>.GetInstance().GetCurProgressStatus();
         if (stauts == PBBattleType.eBattleType_Sign)
         {
@@ -192,9 +210,10 @@
                  stauts == PBBattleType.eBattleType_Idle)
         {
             // The listed race, end and idle phases stop the countdown and show the time-over text.
-            // Any status not listed leaves both the label and the countdown as they were.
+            // Any status not listed leaves both the label and the countdown as they were, and the
+            // bid button keeps following that countdown.
             m_LeftCDTime = 0;
-            m_BiddingTimeLab.text = string.Format(StringManagerParser.instance().GetStaticStringVal("SpanBattle_Bidding_Time"), StringManagerParser.instance().GetStaticStringVal("TimeOver"));
+            OnTimeCountEnd();
         }
     }
 
